The purchase confirmation popup can show different coin and status point amounts, but its heading and the label on its OK button always read whatever the scene file contains. A caller who wants other wording, for instance for a special offer, would need a separate scene.

Let callers supply their own heading and their own OK label, each independently of the other. It should work whether the wording is supplied before the popup's controls have been found or afterwards. Popups that supply nothing must look exactly as they do today, and amounts, layouts and closing stay unchanged.

The popup already holds handles to both pieces of text I care about. `_titleText0` is found in the scene under the id "TitleText0", and `_btnName` is found inside `_okBtn` under "BtnName". Both are `TextSceneObject` fields, and both are private. The header comment describes what Init does: it picks a layout, fills both amount texts and makes the OK button close the popup. The heading and the button label are not part of that, so they keep the wording that comes with the scene, and a caller has no way to reach them.

The cause is therefore a missing entry point, not a faulty lookup. The controls are there by the time InitializeComponents has run, and all that is lacking is a public way to hand over two strings. I want that to be small and optional, because the usual purchase confirmation is fine with the wording the scene provides.

The first option I consider is adding two string parameters to Init. That would fit the way the amounts are passed, but optional parameters change the method's compiled signature, and a further overload with two adjacent strings is easy to call with the arguments swapped. It would also tie the wording to the moment the amounts are known. The wording is a choice about how the popup presents itself, while coins and status points are the data of one purchase, so I prefer two named properties, `TitleCaption` and `OkCaption`.

Properties raise a question of timing that Init avoids by decree. The header says Init has to run after InitializeComponents, since it uses controls found there. A property on a popup invites an object initialiser, where the caller writes it straight after construction, and at that point the controls may well not have been looked up. If the setter wrote directly to `_titleText0.Text`, it would fail with a null reference in exactly the most natural use. So each setter stores its value first and then writes to the control only if the control exists.

The stored value then has to reach the scene later. InitializeComponents is the right spot: straight after `_titleText0` is assigned I apply the stored title, and straight after `_btnName` is assigned I apply the stored label. Keeping each application next to its lookup makes the pairing obvious and leaves the order of the lookups alone. That order matters, because `_btnName` is searched for inside `_okBtn`, which must already be found. The comment above the method should gain a sentence about the captions.

Both routes, setter and lookup, need the same two checks, so I put them in one private static helper, `ApplyCaption`. It returns without doing anything when the target is null or when the caption is null or empty, and otherwise sets `Text`. Treating an empty string like null is deliberate: a blank OK button or a missing heading is hardly ever what a caller means, and leaving the existing wording is the safer reading.

Take a caller who sets `TitleCaption` to "Welcome offer" before the controls are found and leaves `OkCaption` alone. Today there is no such property, and the heading stays as the scene has it. With the change, the setter keeps "Welcome offer" and skips the write because `_titleText0` is null. When InitializeComponents assigns `_titleText0`, the helper writes "Welcome offer" into it. For the button the stored caption is null, so the helper returns early and the label from the scene remains.

Now take a caller who sets `OkCaption` to "Collect" once the popup is ready. The setter finds `_btnName` assigned and writes "Collect" immediately. If the same caller then sets `OkCaption` to null, the property reads null again but the button goes on saying "Collect", since nothing remembers the scene's wording. I could save the first text and restore it, but that would mean reading `Text` back, and whether it returns the scene's wording still has to be checked. I would rather state the rule plainly in the property's comment: null or empty leaves whatever wording is there.

For existing callers nothing moves. Both stored captions start out null, so both new calls in InitializeComponents return before touching any text. Init keeps its parameters, and its rule for coins at or below zero is not involved. One thing remains to be checked in the scene itself: the events that switch layouts could in principle also set text on these two controls. That is probably not so, but if it were, a caption set earlier would be overwritten.

A test should pin the ordering first: a caption set before InitializeComponents appears after it, and one set afterwards appears at once. It should then confirm that each caption works without the other, that null and an empty string leave the scene's wording, and that a popup with no captions shows the same heading and label as before. Checking that the OK button still closes the popup with a custom label is also worthwhile, since only its text should differ.

@@ -2,7 +2,9 @@
  * Shows a purchase confirmation with coins and status points. Init picks one of three layouts by
  * posting a state event to PopUpMod, fills both amount texts, and makes the OK button close the
  * popup with Unit.Nothing. Init uses controls that InitializeComponents finds, so it has to run
- * afterwards.
+ * afterwards. TitleCaption and OkCaption optionally replace the heading and the OK label that come
+ * with the scene; unlike Init, they may be set before InitializeComponents has run as well as
+ * after it.
  */
 using System;
 using BrivaRix.Common.Utils;
@@ -21,6 +23,9 @@
     {
         #region Private fields
 
+        private string _titleCaption;
+        private string _okCaption;
+
         private Evtero.Scene.TextSceneObject _line0;
         private Evtero.Scene.TextSceneObject _titleText0;
         private Evtero.SceneV2.Widgets.Button _okBtn;
@@ -33,6 +38,35 @@
         private Evtero.Scene.TextSceneObject _coinsText;
 
         #endregion
+
+        /// <summary>
+        /// Heading to show instead of the one in the scene. It may be set before or after the
+        /// controls are found. Null or empty leaves whatever wording is there at that moment, so
+        /// it does not bring back the scene's heading once another one has been shown.
+        /// </summary>
+        public string TitleCaption
+        {
+            get { return _titleCaption; }
+            set
+            {
+                _titleCaption = value;
+                ApplyCaption(_titleText0, value);
+            }
+        }
+
+        /// <summary>
+        /// Label to show on the OK button instead of the one in the scene. It follows the same
+        /// rules as TitleCaption.
+        /// </summary>
+        public string OkCaption
+        {
+            get { return _okCaption; }
+            set
+            {
+                _okCaption = value;
+                ApplyCaption(_btnName, value);
+            }
+        }
 
         /// <summary>
         /// Coins at or below zero always give "only_status", whatever sp is; otherwise sp above
@@ -69,8 +103,23 @@
         }
 
         /// <summary>
+        /// Writes a caption into its control. Does nothing while the control has not been found, or
+        /// when the caption is null or empty.
+        /// </summary>
+        private static void ApplyCaption(TextSceneObject target, string caption)
+        {
+            if (target == null || string.IsNullOrEmpty(caption))
+            {
+                return;
+            }
+
+            target.Text = caption;
+        }
+
+        /// <summary>
         /// The lookups from BtnName onwards search inside _okBtn and _popUpMod, so those two must
         /// be found first. "line0" is looked up both in the whole scene and inside PopUpMod.
+        /// Captions that were set before this point are applied as soon as their control is found.
         /// </summary>
         protected override void InitializeComponents()
         {
@@ -78,10 +127,12 @@
 
             this._line0 = _sceneObject.FindById<TextSceneObject>("line0");
             this._titleText0 = _sceneObject.FindById<TextSceneObject>("TitleText0");
+            ApplyCaption(this._titleText0, this._titleCaption);
             this._okBtn = _sceneObject.FindById<Button>("OkBtn");
             this._popUpMod = _sceneObject.FindById<SceneObject>("PopUpMod");
             this._closeBtn = _sceneObject.FindById<Button>("CloseBtn");
             this._btnName = this._okBtn.FindById<TextSceneObject>("BtnName");
+            ApplyCaption(this._btnName, this._okCaption);
             this._line1 = this._popUpMod.FindById<TextSceneObject>("line1");
             this._statusPointsText = this._popUpMod.FindById<TextSceneObject>("StatusPointsText");
             this._popUpModline0 = this._popUpMod.FindById<TextSceneObject>("line0");
